The function editor loads a document's FunctionText when the document is attached, and after that text only travels from the editor to the document. If something else assigns FunctionText while the editor is open, the editor keeps showing the old text, and the next keystroke overwrites the new value. The editor should pick up such changes for documents that announce them, without disturbing ordinary typing.

Today FunctionText is read in one place, the SetText call that follows the assignment of the view model. From then on OnDocumentTextChanged copies the whole snapshot back on every change, and nothing here listens in the other direction. Suppose the text is loaded as "a = 1" and other code then assigns "a = 2" to FunctionText. The editor still shows "a = 1", and typing a 0 at the end writes "a = 10", so the assigned value is silently lost. With a listener in place the editor switches to "a = 2", and the same keystroke gives "a = 20".

The natural signal is INotifyPropertyChanged. I can't confirm from this code that every IFunctionDocumentViewModel implements it, so I test for it with a cast and leave the others with the load-once behaviour they have now. I subscribe through PropertyChangedEventManager instead of a plain event handler because a document may well outlive the editor showing it. A strong subscription would keep a discarded editor alive and still reacting. The manager also filters on the FunctionText name, and a notification with an empty property name still gets through, which is right for a view model that refreshes everything at once.

The delicate part is the echo. Each keystroke assigns FunctionText, which probably raises the notification straight away, in the middle of the editor's own text change. Calling SetText at that point could move the caret or start a loop, especially if a setter adjusts the text it receives. A flag set around the write makes the listener ignore anything raised by the editor's own assignment, and try/finally clears it even when the setter throws. Comparing text alone would not cover the adjusting setter. I still compare with the current snapshot, so that a notification carrying no new text does not reload the document.

When another view model is attached, the handler on the previous one has to go first, otherwise changes to the old document would still trigger the listener. Removing and then adding also leaves a single subscription if the same view model arrives twice. Text assigned from outside goes through the same SetText call as the initial load, so the caret is probably reset, and the modified flag should follow whatever loading does; that is worth checking by hand. The listener runs on whichever thread raises the notification, so I am assuming FunctionText is assigned on the UI thread, and that needs checking against the view models.

A test should attach a notifying view model, assign FunctionText and expect the editor's text to match. It should also change the editor text and expect exactly one text change with no reload, including with a setter that alters its input. After swapping to a second view model, assigning text on the first must leave the editor alone. A view model without notifications should still load and receive edits as it does now.

@@ -3,8 +3,10 @@
  * from its DataContext. When the DataContext becomes such a view model, its FunctionText is loaded
  * into the editor. After that, every text change is written back to FunctionText and every change
  * of the document's modified flag is written to IsDirty. The default context menu gains Format
- * Selection and Format Document commands.
+ * Selection and Format Document commands. If the view model raises PropertyChanged, a FunctionText
+ * assigned from elsewhere is loaded into the editor as well.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// writing to it.
         /// </summary>
         IFunctionDocumentViewModel functionDocumentViewModel;
+
+        /// <summary>
+        /// True while the editor itself assigns FunctionText, so the resulting notification is ignored.
+        /// </summary>
+        bool isWritingFunctionText;
 
         public FunctionSyntaxEditor()
         {
@@ -55,7 +62,21 @@
                 return;
             }
 
+            var previousNotifier = this.functionDocumentViewModel as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(previousNotifier, this.OnFunctionTextChanged, nameof(IFunctionDocumentViewModel.FunctionText));
+            }
+
             this.functionDocumentViewModel = vm;
+
+            // Weak subscription: a view model that outlives this editor does not keep it alive.
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, this.OnFunctionTextChanged, nameof(IFunctionDocumentViewModel.FunctionText));
+            }
+
             // The field is assigned before SetText, so any text-change or modified events raised
             // while loading already go to the new view model.
             this.Document.SetText(this.functionDocumentViewModel.FunctionText);
@@ -69,7 +90,26 @@
 
             // The whole snapshot text is copied, not the changed range, so FunctionText always
             // equals the editor's full text.
-            this.functionDocumentViewModel.FunctionText = args.NewSnapshot.Text;
+            this.isWritingFunctionText = true;
+            try
+            {
+                this.functionDocumentViewModel.FunctionText = args.NewSnapshot.Text;
+            }
+            finally
+            {
+                this.isWritingFunctionText = false;
+            }
+        }
+
+        void OnFunctionTextChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only text that came from outside the editor is loaded.
+            if (this.isWritingFunctionText || this.functionDocumentViewModel.FunctionText == this.Document.CurrentSnapshot.Text)
+            {
+                return;
+            }
+
+            this.Document.SetText(this.functionDocumentViewModel.FunctionText);
         }
 
         protected override ContextMenu CreateDefaultContextMenu()
